Several tests in the E2–E10 jobs cannot fail properly when an expected tap target is missing from the printed screen. The onboarding test keeps tapping Next forever if "Get Started" never appears. The Number and Box helpers return an empty number when their pattern does not match, so the test sends a bare "tap " and goes on. The dashboard test does the same with its first carousel card. In the filter test this means the Giggly check can pass without tapping anything. A missing target should stop the test at once, and the failure should show the screen text that was searched.

The tests drive the app through its text screen. Much of that driving depends on finding a numbered target in the printed text. Number matches `\[(\d+)\] ` followed by a pattern and returns group 1. Box matches a `CheckBox [.]` line with the filter's label on the next line and returns group 1. When either regex does not match, `Match.Groups[1].Value` is the empty string. The caller then builds "tap " + "" and sends it. Nothing checks the match.

The empty number is a real problem, not a theoretical one. Take the filter test. It removes "giggly" from the first effectsV2 entry so that Giggly cannot load, then asserts that tapping Giggly's box prints no "[error]". If the page prints no Giggly check box, Box returns "". The test sends "tap ", which probably taps nothing or prints some complaint that is not "[error]", waits a second, and passes. The check meant to prove that a box with missing data is harmless would then prove nothing. Number has the same weakness in the sign-up test, where it picks the first unchecked `CheckBox [ ]`, and in the details test, where it picks the first `StackLayout:` target. There a missing target turns into a confusing failure in a later step instead of a clear one at the lookup.

The dashboard test has the same pattern written inline. It runs `Regex.Match` for a numbered Frame followed by a Label and uses both groups without looking at `Success`. If no card is printed, it taps "" and then asserts that the result contains `StrainsTemplate ""`. That failure message says nothing about the real cause.

The onboarding loop is worse because it can hang. It runs `while (!screen.Text.Contains("Get Started"))`, tapping Next and counting slides. If Get Started never appears, for example because Next is missing or the last slide's button has another label, slides runs 1, 2, 3, 4, 5 and the loop never ends. The `Assert.Equal(4, slides)` after it is never reached. The test already says there are four slides, so the loop has a natural bound. With Get Started still absent and slides at 4, tapping again cannot lead to a passing test.

For the two helpers, I want one small shared function that takes the Match, a description of what was looked for, and the searched text. It asserts `match.Success` with a message holding both, then returns group 1. Number and Box keep their names, parameters and return values, so every existing call site works unchanged. The only difference is that a missing target now fails at the lookup. I prefer `Assert.True` with a message over throwing an exception by hand, because the file reports everything through xUnit asserts, as `Skipped` does with `Assert.True(..., screen.Text)`. For the dashboard card I cannot use the helper, because both groups are needed, so a single `Assert.True(first.Success, screen.Text)` goes right after the match. In the onboarding loop, `Assert.True(slides < 4, screen.Text)` goes at the top of each pass, before Next is tapped.

The loop bound needs exact reading. With four slides, the loop is entered at slides 1, 2 and 3. Each pass asserts 1<4, 2<4 and 3<4, all true, and taps Next. At slides 4 Get Started is on screen, so the loop exits and `Assert.Equal(4, slides)` holds as before. If Get Started is missing on the fourth slide, the next pass asserts 4<4, which is false, and the test fails with the screen text instead of spinning. With fewer slides the loop exits early and the existing equality still catches it. No check is loosened.

Some examples. `Box(text, "Giggly")` on a page with no Giggly box returns "" today. The test sends "tap " and may pass. With the new helper it fails with "No target check box Giggly in:" followed by the page text. `Number(details, "StackLayout:")` on a page with a `[7] StackLayout:` line returns "7" both today and after the change. Pages that do print their targets behave exactly as before.

One case needs care. In the filter test, Box is called inside the lambda given to Printed. An assertion there throws through Printed, which still fails the test, as intended. The header comment and the comments above Number and Box describe these helpers, so they should now say that a missing target fails the test with the searched text.

@@ -5,7 +5,8 @@
  * constructor's NewProcess runs before every one. Skipped reaches the tabs by skipping sign-in and
  * waits for the dashboard's frames; WithData does the same on an edited copy of the Parse sample
  * data, pointed to by PARSE_DATA only for that start. Number and Box pick numbered tap targets out
- * of the printed text by regex, while Top and All reach into the live Forms element tree.
+ * of the printed text by regex and fail the test with that text when the target is not printed,
+ * while Top and All reach into the live Forms element tree.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,12 @@
             var appData = NewAppData("e2");
             var screen = Program.Start(appData);
             // The first slide is on screen before any Next, so counting starts at one; four slides
-            // means three taps of Next.
+            // means three taps of Next. Get Started still missing on the fourth slide fails here
+            // instead of tapping Next for ever.
             int slides = 1;
             while (!screen.Text.Contains("Get Started"))
             {
+                Assert.True(slides < 4, screen.Text);
                 screen.Do("tap Next");
                 slides++;
             }
@@ -212,7 +215,10 @@
 
             // The first numbered Frame with a Label under it is a carousel card; its number is
             // tapped and its label must name the opened strain.
+            // Without a card the number would be empty and nothing would be tapped, so a missing
+            // card fails here with the text that was searched.
             var first = Regex.Match(screen.Text, @"\[(\d+)\] Frame:\n\s+Label ""([^""]+)""");
+            Assert.True(first.Success, screen.Text);
             Assert.Contains($"StrainsTemplate \"{first.Groups[2].Value}\"", screen.Do("tap " + first.Groups[1].Value));
 
             // the recommendations fail to load: Ok tries again, Cancel leaves the dashboard
@@ -414,11 +420,19 @@
         // The page on top of the current tab.
         static Page Top(Screen screen) => ((NavigationPage)((TabbedPage)((Xamarin.Forms.MasterDetailPage)screen.App.MainPage).Detail).CurrentPage).CurrentPage;
 
-        // The number of the first target printed as what.
-        static string Number(string text, string what) => Regex.Match(text, @"\[(\d+)\] " + what).Groups[1].Value;
-
-        // The number of the check box of a filter.
-        static string Box(string text, string label) => Regex.Match(text, @"\[(\d+)\] CheckBox \[.\]\n\s+Label """ + Regex.Escape(label) + @"""").Groups[1].Value;
+        // The number of the first target printed as what; the test fails with the text when none is printed.
+        static string Number(string text, string what) => Found(Regex.Match(text, @"\[(\d+)\] " + what), what, text);
+
+        // The number of the check box of a filter; the test fails with the text when the filter has no box.
+        static string Box(string text, string label) => Found(Regex.Match(text, @"\[(\d+)\] CheckBox \[.\]\n\s+Label """ + Regex.Escape(label) + @""""), "check box " + label, text);
+
+        // The number a match captured. Without a match it would be empty, and "tap " would then name
+        // no target at all, so the test stops here with the text that was searched.
+        static string Found(Match match, string what, string text)
+        {
+            Assert.True(match.Success, $"No target {what} in:\n{text}");
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// Depth first, each element before its logical children, starting with the given one.
